GetChannels returns an empty data instance id for every channel, even when data is stored for it. A client listing channels can only go by the update time, so it can't tell whether the data itself has changed. Each listed channel should carry the instance id of the data held for its current data type. The id should stay empty when there is no such data.

GetChannels fills each ChannelDetails from the stored channel and its metadata, but DataInstanceId is the constant "". Whatever a channel holds, the reader gets no identity for it. The only freshness hint is DataUpdateTime, taken from x.Item1.TimeCreated, which is the time of the channel entry and not of the data. Since the entry is probably written again when clients join or leave, that time can move while the data stays the same. A client that wants to skip a needless download has nothing reliable to compare.

The tempting shortcut is to take an instance id from x.Item1, as the time is taken there. I reject that because it would identify the channel entry and share the weakness of the time. The id has to come from the store that holds the data. GetBatchPositionsForChannel and its three siblings already return an id together with the list, so I reuse them and take Item1. That way the listed id is the same one a caller gets when fetching the list itself.

A channel id may have data of more than one kind, while ChannelDetails has room for one id. The neighbouring DataType settles which: the id belongs to the type reported beside it. The choice is a switch on ChannelDataType in a private helper, which keeps the projection readable. Callers select channels with names such as "BatchPosition" and "LamellaSite". The other two, "AreaOfInterest" and "SiteOfInterest", follow the same pattern, and I still have to check them against what clients send. Selection plays no part, so a channel that is no longer selected but still has its type keeps reporting its id.

Take channel "a" with type "BatchPosition" whose stored positions have the instance id 0f8fad5b-d9cb-469f-a165-70867728950e. Today its DataInstanceId is "". With the helper it is "0f8fad5b-d9cb-469f-a165-70867728950e", the default Guid text form. Take channel "c" with type "LamellaSite" and no stored sites: the getter gives Guid.Empty, and the helper turns that into "", which is what is reported now. I don't want a string of zeros there, because a client could mistake it for a real id. An unknown or unset type also ends in Guid.Empty and so in "". The other fields of ChannelDetails are assigned as before.

The channel entry and the data are read separately, so an update landing between the two reads could pair a new id with a slightly older time. That seems harmless, since the next listing agrees again. Tests should pin down that the listed id equals the one from the matching getter, that it changes after a second update, and that it survives a client joining. They should also cover data of a different kind than the channel's type and a typed channel without data, both of which must give an empty string.

@@ -167,10 +167,38 @@
                     State = x.Item2.ChannelState,
                     IsSelected = x.Item2.IsSelected,
                     DataType = x.Item2.ChannelDataType,
-                    DataInstanceId = "",
+                    DataInstanceId = GetDataInstanceId(x.Item2),
                     DataUpdateTime = Timestamp.FromDateTime(x.Item1.TimeCreated.ToUniversalTime())
                 })
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the InstanceId of the data stored for the channel's current data type, the same id
+    /// that the matching Get...ForChannel method returns. Returns an empty string when the channel
+    /// has no known data type or no data of that type is stored.
+    /// </summary>
+    private string GetDataInstanceId(ChannelItem channel)
+    {
+        // The id comes from the data store and not from the channel's own metadata, which is also
+        // renewed when clients are added or removed.
+        var instanceId = channel.ChannelDataType switch
+        {
+            "BatchPosition" => GetBatchPositionsForChannel(channel.ChannelId).Item1,
+            "LamellaSite" => GetLamellaSitesForChannel(channel.ChannelId).Item1,
+            "AreaOfInterest" => GetAreasOfInterestForChannel(channel.ChannelId).Item1,
+            "SiteOfInterest" => GetSitesOfInterestForChannel(channel.ChannelId).Item1,
+            _ => Guid.Empty
+        };
+
+        // Guid.Empty means that nothing is stored. An empty string keeps it from looking like a
+        // real id.
+        if (instanceId == Guid.Empty)
+        {
+            return String.Empty;
+        }
+
+        return instanceId.ToString();
     }
 
     public List<Notification> GetNotifications(
